A list sorted from a column header can be sorted by another column, but its initial order cannot be recovered. Removing the sort only makes the list report itself as unsorted: the rows stay as the last sort left them, and bound controls are told nothing. Some screens supply rows in a deliberate order, so that order is lost.

Removing the sort should put the rows back in the order they had before the first sort and notify bound controls. Rows added while sorted should come last, in order of arrival; removed rows must stay gone. Sorting results stay the same.

ApplySortCore writes the sorted sequence straight over Items, and nothing remembers what was there before. RemoveSortCore then only sets isSorted to false and clears sortProperty. After that the list claims to be unsorted while still holding the sorted arrangement, and no ListChanged event goes out, so even the change of state passes silently. The cause is the missing memory, so the remedy has to begin at the moment of sorting, not at the moment of removal.

With three rows whose sorted property holds 3, 1, 2, an ascending sort leaves 1, 2, 3. Under the present lines, removing the sort still leaves 1, 2, 3. This matters in practice: one dialog passes crops already ordered by name and another does so for irrigation units, and a single click on a different header discards that arrangement for the life of the list.

The obvious approach is to copy the items before the first sort and write the copy back. That goes wrong once the list changes while sorted, because the copy would bring back removed rows and lose added ones. Reconciling the copy with the current contents means matching items by equality, which is unreliable if T overrides Equals or the same item occurs twice. I prefer a list of integers kept parallel to Items, where each entry says which place that row had before sorting. It never needs to compare two items.

Sorting then works on row indexes instead of on the rows. The key is still property.GetValue on the item, the comparer is the same, and the indexes start in current order. LINQ ordering is stable, so ties fall as they do today. One private helper moves the items and their positions together, and both sorting and removing the sort can use it. The positions are numbered only when the list is not yet sorted, so a second sort by another column keeps the memory of the very first arrangement.

In the example, the positions start as 0, 1, 2 and become 1, 2, 0 once the rows read 1, 2, 3. Ordering by position on removal gives 3, 1, 2 again. If a row with value 5 is appended while sorted, it gets position 3, and if the row with value 2 is then removed, the positions are 1, 0, 3 for the rows 1, 3, 5. Removing the sort yields 3, 1, 5, which is the first arrangement without the deleted row and with the new one last.

Keeping the two lists aligned means following insertions, removals and clearing while sorted. I update the positions before calling the base method, because the base raises ListChanged and a handler that sorts again must find matching lists. Removal needs more care: BindingList refuses it with an exception when AllowRemove is false, unless the row is a pending new one. In that case the position has to go back, and comparing the two counts afterwards tells a refusal from a handler that threw after a successful removal. Replacing an item by index needs nothing, since the new item simply takes over the position of the old one.

Removing the sort now raises a Reset, just as applying one does, because every row may have moved. When the list is not sorted I return early, so that call stays as quiet as it is now. Callers will notice both the reordering and the event. Most of them hand the list to a binding source, which probably passes the Reset on to the grid, and that is the wanted effect. The class comment should also say what happens to the order, since it describes how sorting works but not what removing the sort does.

Tests should pin down the plain round trip, two successive sorts by different properties followed by removal, and an ascending and a descending sort with ties. They should also cover adding, removing and clearing while sorted, a refused removal with AllowRemove set to false followed by removing the sort, and the notifications: one Reset when a sort is removed, none when there was no sort.

@@ -11,13 +11,17 @@
     /// the column's property (IComparable values, nulls first). The grid reads the properties of T, so rows of
     /// several subclasses of T show in the same columns; only its browsable ones, as for a binding source typed T, whose
     /// property indexes a grid keeps when the list is replaced by this one (with hidden properties among them, the
-    /// columns read their neighbours).
+    /// columns read their neighbours). Removing the sort puts the items back in the order they had before the first
+    /// sort, followed by those added since.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>, ITypedList
     {
         private bool isSorted;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        // While sorted: for each item, in the order of Items, its place in the unsorted list.
+        private List<int> positions = new List<int>();
+        private int nextPosition;
 
         public SortableBindingList() { }
 
@@ -30,10 +34,12 @@
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
-            var sorted = direction == ListSortDirection.Ascending
-                ? Items.OrderBy(item => property.GetValue(item), Comparer.Default).ToList()
-                : Items.OrderByDescending(item => property.GetValue(item), Comparer.Default).ToList();
-            for (int i = 0; i < sorted.Count; i++) Items[i] = sorted[i];
+            var indexes = Enumerable.Range(0, Count);
+            if (!isSorted) positions = indexes.ToList();
+            if (!isSorted) nextPosition = Count;
+            Arrange(direction == ListSortDirection.Ascending
+                ? indexes.OrderBy(index => property.GetValue(Items[index]), Comparer.Default)
+                : indexes.OrderByDescending(index => property.GetValue(Items[index]), Comparer.Default));
 
             sortProperty = property;
             sortDirection = direction;
@@ -43,8 +49,49 @@
 
         protected override void RemoveSortCore()
         {
+            if (!isSorted) return;
+
+            Arrange(Enumerable.Range(0, Count).OrderBy(index => positions[index]));
+            positions.Clear();
             isSorted = false;
             sortProperty = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (isSorted) positions.Insert(index, nextPosition++);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            int position = isSorted ? positions[index] : -1;
+            if (isSorted) positions.RemoveAt(index);
+            try
+            {
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                // The base class refuses the removal when AllowRemove is false: the item is still there.
+                if (isSorted && positions.Count < Count) positions.Insert(index, position);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            positions.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>Puts the items, with their positions, in the order of the given indexes.</summary>
+        private void Arrange(IEnumerable<int> indexes)
+        {
+            var order = indexes.ToList();
+            var arranged = order.Select(index => Items[index]).ToList();
+            positions = order.Select(index => positions[index]).ToList();
+            for (int i = 0; i < arranged.Count; i++) Items[i] = arranged[i];
         }
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
